The point arithmetic helper gives unusable results without a word. Distances come out as NaN, a barycenter quietly leaves out null points or falls back to the null point, and adding a vector to a point returns null when either one is missing. A null reference inside a barycenter sequence fails without telling which element it was. Whoever investigates a broken total has nothing to start from. Please make these cases traceable through standard .NET tracing, under the class's own name, with enough detail to find the bad input. Tracing stays off unless configured, and results and exceptions stay as they are.

The helper has several exits where bad input turns into a value that looks like any other return. GetDistance returns double.NaN as soon as one of the points is a null object, GetQuadraticDistance lets NaN coordinates run through the arithmetic, GetBarycenter steps over null points, and AddVectorComponents hands back a null reference. None of these is wrong as a contract, but none leaves a trace of which input caused it.

This matters most for distances, because NaN spreads. DistanceAccumulator adds the result of GetDistance to a running total, so a single null point makes that total NaN for every later step. By the time somebody notices, the offending pair of points is long gone. The helper itself still holds both points when the NaN arises, so that is where the report belongs.

For the channel I choose a TraceSource from System.Diagnostics. The class receives only a point factory and a math proxy, and Point2DArithmeticHelperFactory constructs it with exactly those two arguments. Injecting a logger would change that constructor for the sake of diagnostics. A static source leaves the constructor alone, needs no new dependency, and a TraceSource created with only a name starts with its switch at Off, so nobody gets new output without asking for it.

The source is called Point2DArithmeticHelper, which is the name an administrator puts into the configuration. Each kind of event gets its own number, so a listener can filter on it without matching message text. The levels follow the severity: an unusable result is a warning, a null reference in the sequence is an error because an exception follows, and a barycenter that merely leaves some points out is information.

In GetDistance there are two roads to NaN. One is the explicit IsNull branch; the other is a point that is not a null object but carries bad coordinates. If both X values are positive infinity, the difference is NaN and so is the root. Reporting only in the IsNull branch would miss the second road, so I also keep the computed distance in a local and check it with double.IsNaN before returning it. GetQuadraticDistance has no IsNull branch, and a check on its result covers both causes at once. I do not add an IsNull branch there, since the result already comes out right without one.

As an example, take GetDistance with (3,4) and a null point. Today it returns NaN and nothing else happens. With tracing enabled at warning level it still returns NaN, and the listener receives "GetDistance: the distance is NaN, Point1 = (3; 4), Point2 = null point." For (0,0) and (3,4) the result is 5 before and after, and nothing is reported, since 5 is not NaN.

GetBarycenter needs one more counter. It currently counts only the points it uses, so it cannot say how many it passed over. With (0,0), (2,4) and a null point, the sums are 2 and 4, count is 2, and the result is (1,2). That stays the same, but skipped is now 1 and the message says that 1 of 3 points are null points and do not count. With an empty sequence or only null points, count is 0 and the null point is returned as today, preceded by a warning that gives the number of points seen. That number separates "nothing was passed in" (0) from "everything was unusable".

A null reference in the sequence is a different case. Reading iterPoint.IsNull throws a NullReferenceException, and that exception says nothing about the position. The number of elements already handled is count plus skipped, which is exactly the zero-based index of the current one, so I can report it without another variable. I deliberately let the code run on into the same read afterwards. Throwing a better exception, or skipping the element, would change what callers get, and this work is about seeing problems, not about deciding them differently.

AddVectorComponents returns null when the point or the vector is a null reference, and the caller cannot tell which one it was. The warning states both as True or False. A null-object point passed to this method is another matter: it passes the reference check and its coordinates go into the sum. I leave that unreported, because the call does produce a point there, and a distance taken from that point later would show up as NaN in the trace if its coordinates are NaN.

Cost deserves some thought because distances are probably computed for every new position. On the normal path the only addition is one double.IsNaN check. Describing the points means building strings, so the reporting method asks the switch first and returns early when warnings are off. That also means the points are not read again unless somebody is listening. The other calls pass only a few numbers or booleans, and TraceEvent itself drops them when the level is off. Coordinates are written with the invariant culture and a semicolon between them, so a machine with a decimal comma does not produce an ambiguous pair.

One condition has to be checked in the project: TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project templates define it for debug and release builds alike, so it is probably in place, but a custom build setup could lack it, and then the configuration would have no visible effect.

Tests should first pin down that results are unchanged with tracing off: NaN for a null point in both distance methods, (1,2) for the three-point example, the null point for an empty sequence, null for a missing vector, and still a NullReferenceException for a null element. Then, with a listener that collects events configured for the source in the test project, they should check one event per bad case. The cases worth naming are two points with infinite X in GetDistance, a null reference at index 1 after a single point, and silence for an ordinary distance such as 5.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D;
 using MIRAVEL.Common.Interface.NetProxy.System;
 
@@ -11,6 +13,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Point2DArithmeticHelper: IPoint2DArithmeticHelper
     {
+        // Event ids, so that listeners can filter without matching the message text.
+        private const int NaNDistanceEventId = 1;
+        private const int PointsSkippedEventId = 2;
+        private const int NoUsablePointEventId = 3;
+        private const int NullElementEventId = 4;
+        private const int MissingOperandEventId = 5;
+
+        // Switched off unless the application configures a source with this name.
+        private static readonly TraceSource s_TraceSource = new TraceSource("Point2DArithmeticHelper");
+
         private readonly IPoint2DFactory m_Point2DFactory;
         private readonly IMath m_MathProxy;
 
@@ -32,10 +44,17 @@
             CheckPoints(aP1, aP2);
             if(aP1.IsNull || aP2.IsNull)
             {
+                TraceNaNDistance("GetDistance", aP1, aP2);
                 return double.NaN;
             }
             // For (0,0) and (3,4): sqrt(9 + 16) = 5.
-            return m_MathProxy.Sqrt(m_MathProxy.Square(aP1.X - aP2.X) + m_MathProxy.Square(aP1.Y - aP2.Y));
+            var distance = m_MathProxy.Sqrt(m_MathProxy.Square(aP1.X - aP2.X) + m_MathProxy.Square(aP1.Y - aP2.Y));
+            // Points that are not null objects can still carry NaN or infinite coordinates.
+            if (double.IsNaN(distance))
+            {
+                TraceNaNDistance("GetDistance", aP1, aP2);
+            }
+            return distance;
         }
 
         /// <summary>
@@ -49,7 +68,12 @@
             // There is no IsNull check here; null-object points still give NaN because their
             // coordinates are NaN.
             CheckPoints(aP1, aP2);
-            return GetSquaredDiffSum(aP1, aP2);
+            var quadraticDistance = GetSquaredDiffSum(aP1, aP2);
+            if (double.IsNaN(quadraticDistance))
+            {
+                TraceNaNDistance("GetQuadraticDistance", aP1, aP2);
+            }
+            return quadraticDistance;
         }
 
         /// <summary>
@@ -73,21 +97,39 @@
             var x = 0d;
             var y = 0d;
             var count = 0;
+            var skipped = 0;
             foreach (var iterPoint in aPoints)
             {   // NullPoints Are not allowed
-                // A null element in the sequence (not a null object) would throw here.
+                // A null element in the sequence (not a null object) throws at the IsNull check
+                // below; the exception does not tell the position, so report it first.
+                if (iterPoint == null)
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Error, NullElementEventId,
+                        "GetBarycenter: the element at index {0} is a null reference.", count + skipped);
+                }
                 if (!iterPoint.IsNull)
                 {
                     x += iterPoint.X;
                     y += iterPoint.Y;
                     count++;
                 }
+                else
+                {
+                    skipped++;
+                }
             }
             // An empty sequence, or one with only null points, gives the shared null point instead
             // of dividing by zero.
             if (count == 0)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, NoUsablePointEventId,
+                    "GetBarycenter: no usable point among {0}, the result is the null point.", skipped);
                 return m_Point2DFactory.CreateNull();
+            }
+            if (skipped > 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, PointsSkippedEventId,
+                    "GetBarycenter: {0} of {1} points are null points and do not count.", skipped, count + skipped);
             }
             return m_Point2DFactory.Create(x / count, y / count);
         }
@@ -104,11 +146,38 @@
             // Returns a real null reference, not the null-object point.
             if (aPoint == null || aVector == null)
             {  // for a broken point/vector the result is a null point too.
+                s_TraceSource.TraceEvent(TraceEventType.Warning, MissingOperandEventId,
+                    "AddVectorComponents: the result is null, point missing = {0}, vector missing = {1}.",
+                    aPoint == null, aVector == null);
                 return null;
             }
             var x = aPoint.X + aVector.X;
             var y = aPoint.Y + aVector.Y;
             return m_Point2DFactory.Create(x, y);
+        }
+
+        /// <summary>
+        /// Reports a distance that came out as NaN together with both points.
+        /// </summary>
+        private static void TraceNaNDistance(string aMethodName, IPoint2D aP1, IPoint2D aP2)
+        {
+            // Describe the points only if somebody listens.
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            s_TraceSource.TraceEvent(TraceEventType.Warning, NaNDistanceEventId,
+                "{0}: the distance is NaN, Point1 = {1}, Point2 = {2}.",
+                aMethodName, DescribePoint(aP1), DescribePoint(aP2));
+        }
+
+        private static string DescribePoint(IPoint2D aPoint)
+        {
+            if (aPoint.IsNull)
+            {
+                return "null point";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0}; {1})", aPoint.X, aPoint.Y);
         }
 
         private void CheckPoints(IPoint2D aP1, IPoint2D aP2)
